Uploading a large file through UploadFileToFTP reads the whole file into memory before the first chunk leaves, and copies each chunk again on every retry. The caller hears nothing until the end and cannot stop the transfer. Memory use should depend on the chunk, not the file. A caller should optionally get the count of bytes accepted so far and be able to stop. A stopped upload, or one whose local file fails halfway, returns false and asks for the remote file's deletion. The local file may stay open, closed to writers, meanwhile. Existing calls, chunk boundaries and the three attempts stay.

The path form of UploadFileToFTP is a thin step today. It calls File.ReadAllBytes on LocalFile and hands the resulting array to the byte form, which does the real work. So the whole file sits in memory for as long as the transfer lasts, even though no request ever carries more than 1,000,000 bytes of it. On a slow line that is a long time to hold an array the size of the file.

The byte form adds to this. Inside the retry loop it builds the slice with tmp.Skip(i).Take(1000_000).ToArray(), so every attempt makes a fresh copy of data that has not changed since the previous attempt. Depending on the runtime, Skip over an array may also step through all the earlier elements, which would make late chunks dearer than early ones. I don't need to settle that, because the expression goes away.

The second gap is that the caller is blind. The method returns one Boolean at the very end. The loop knows exactly how far it is, since i moves on only when the server accepts a chunk, but nothing outside can see i, and nothing outside can end the loop. Because the work is already split into chunks, both needs have a natural place in it.

I want one chunked upload that reads from a Stream, with both public forms as entrances to it. The path form opens the file and the byte form wraps its array in a MemoryStream. The alternative is to have the path form loop over the file itself and leave the byte form alone, but then the attempts, the offset arithmetic and the cleanup would exist twice and could drift apart.

Progress and stopping become optional trailing parameters on the existing methods, an IProgress<long> and a CancellationToken, instead of a separate pair of methods. A call with three arguments still binds and behaves as before. The token also has to reach UploadFileToAzure, again as an optional last parameter. Otherwise a stop would have to wait for the request in flight, and with a stalled connection that is precisely the wait the caller wants to avoid.

Take a file of 2,500,000 bytes. Today one array of 2,500,000 bytes is loaded, and slices start at 0, 1,000,000 and 2,000,000 with lengths 1,000,000, 1,000,000 and 500,000. With the stream, the requests carry the same StartLength, Content and TotalLength, but the method holds one chunk of raw data at a time. A supplied progress object receives 1,000,000, then 2,000,000, then 2,500,000. If the second chunk fails twice and passes on the third attempt, the same array is sent three times instead of being cut three times.

Reading from a stream has a trap of its own: ReadAsync may return fewer bytes than requested. If I sent whatever one call returned, chunk boundaries would depend on the operating system's mood. So a small helper keeps reading until the chunk is full, and the requested length is the smaller of the chunk size and what remains. If the stream ends early, the helper throws EndOfStreamException. Sending a short chunk would leave the remote file shorter than the TotalLength it was announced with.

Reading late also creates a failure that cannot occur today. At present an unreadable file is discovered before any request is made. With reading and sending interleaved, a disk or network share can fail after two chunks have been accepted, leaving a partial remote file. For that reason the call to DeleteFtpFile moves into the catch block, where it covers a chunk that has used up its attempts, a read that fails midway, and a stop. A flag set just before the first attempt on a chunk keeps an upload that never got that far from asking for a deletion. The cleanup still runs before the 4398 entry is written, as it does now.

DeleteFtpFile deliberately gets no token. After a stop the token is already cancelled, so passing it on would cancel the cleanup too. What it posts is still the shared fileInfo. After a failed chunk this holds that chunk, as today, while after a failed read or a stop between chunks it holds the last accepted one. I assume the server goes by the file name and category here, and that should be checked against the receiving side. The comment in DeleteFtpFile says that UploadFileToFTP throws after the call, which will no longer be true, so it needs new wording.

The moment of a stop needs some care. The token is checked before each chunk is read and before each attempt, so a cancelled upload does not burn through its remaining attempts. If the request in flight is cancelled, UploadFileToAzure catches the exception, writes its 4397 entry and returns false, and the upload then leaves through the same catch as any other failure. If the stop arrives after the last chunk has been accepted, the loop simply ends and the result is true. The file is complete by then, and deleting it would be wrong.

I keep the existing convention that nothing escapes to the caller. A stop therefore yields false, not an OperationCanceledException, and it is logged like other failures. A caller holding the token can tell a stop from a fault by looking at it. Throwing for this one case would surprise code written around testing the result.

Some limits deserve a plain statement. TotalLength and StartLength receive Int32 values today, and I don't want to presume they accept more, so the stream length goes through Convert.ToInt32. A file of 3,000,000,000 bytes still gives false before any request, because the conversion overflows, though the entry is now 4398 where the failed read gives 4397 today. An empty file or array still sends nothing and returns true. A null array is refused by the MemoryStream constructor inside the try, so it is still logged as 4398 and returns false.

The local file now stays open for the length of the upload. File.OpenRead allows other readers but refuses writers, which suits this use, since a file rewritten halfway would arrive as a mixture of two versions. The using block closes it before the returned task completes, so a caller that deletes the file after awaiting the result is safe. System.Linq is imported only for the slicing as far as I can tell, so it goes along with it, and System.Threading comes in for the token.

Tests should use a fake message handler that records request bodies. For 2,500,000 bytes they should pin three posts with the offsets above, through both the path and the byte form, and the matching progress values. A handler that always refuses should see three attempts at the first chunk followed by one deletion post, with false returned. A stream that fails after the first chunk and a token cancelled after the first progress report should each end in false with a deletion post. Cancelling on the last report should still give true, provided the progress object reports synchronously.

@@ -4,9 +4,10 @@
  * ReadAsAsync. Exceptions are caught inside every method, most are logged through
  * DataExchangeWriteLog with a numeric ErrorID, and a fallback is returned instead (null, -1,
  * Guid.Empty, empty string, empty list, zero, false or true), so callers must test the result
- * rather than catch. The two UploadFileToFTP overloads chain: the path overload loads the file
- * into bytes, and the byte overload sends it in chunks through UploadFileToAzure, calling
- * DeleteFtpFile when a chunk keeps failing. POST bodies share one Newtonsoft setup that ignores
+ * rather than catch. The two UploadFileToFTP overloads share UploadStreamToFTP: the path overload
+ * opens the file and the byte overload wraps its array, and the stream is then read and sent one
+ * chunk at a time through UploadFileToAzure, with optional progress and cancellation. DeleteFtpFile
+ * is called when an upload breaks off. POST bodies share one Newtonsoft setup that ignores
  * reference loops, preserves object references and leaves out null members.
  */
 using velsaVex.Clients.Util;
@@ -18,9 +19,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static velsaVex.Controllers.ThreadManagerController;
 
@@ -28,6 +29,11 @@
 {
 	public class GenericClient : BaseClient<TabellaBase>
 	{
+		// Largest number of file bytes carried by one upload request.
+		private const Int32 UploadChunkSize = 1000_000;
+		// How often one chunk is sent before the upload is given up.
+		private const Int32 UploadAttempts = 3;
+
 		/// <summary>
 		/// Both constructors pass an empty string as the first base argument; the four-argument
 		/// form also forwards Url and Prefix.
@@ -328,14 +334,20 @@
 		}
 
 
-		public async Task<Boolean> UploadFileToFTP(FileCategory cat, String LocalFile, String RemoteFile)
-		{
-			try
-			{
-				// The whole file is read into memory first; a missing or unreadable file is caught
-				// here, logged as 4397, and false is returned.
-				byte[] fileBytes = File.ReadAllBytes(LocalFile);
-				return await UploadFileToFTP(cat, fileBytes, RemoteFile).ConfigureAwait(false);
+		/// <summary>
+		/// progress receives the number of bytes accepted so far after each chunk; cancelling token
+		/// stops the upload, which then returns false like any other failure.
+		/// </summary>
+		public async Task<Boolean> UploadFileToFTP(FileCategory cat, String LocalFile, String RemoteFile, IProgress<long> progress = null, CancellationToken token = default(CancellationToken))
+		{
+			try
+			{
+				// The file stays open, closed to writers, until the upload ends; a file that cannot
+				// be opened is caught here, logged as 4397, and false is returned.
+				using (Stream source = File.OpenRead(LocalFile))
+				{
+					return await UploadStreamToFTP(cat, source, RemoteFile, progress, token).ConfigureAwait(false);
+				}
 
 			}
 			catch (Exception ex)
@@ -345,51 +357,83 @@
 			return false;
 		}
 
-		public async Task<Boolean> UploadFileToFTP(FileCategory cat, byte[] tmp, String RemoteFile)
-		{
-			try
-			{
-				// One FileInformations object is reused for every chunk; FileName, FileCategory
-				// and TotalLength are set once, while Content and StartLength change per chunk.
-				FileInformations fileInfo = new FileInformations();
+		public async Task<Boolean> UploadFileToFTP(FileCategory cat, byte[] tmp, String RemoteFile, IProgress<long> progress = null, CancellationToken token = default(CancellationToken))
+		{
+			try
+			{
+				// A null array is refused by MemoryStream, logged as 4398, and false is returned.
+				using (Stream source = new MemoryStream(tmp, false))
+				{
+					return await UploadStreamToFTP(cat, source, RemoteFile, progress, token).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				new DataExchangeWriteLog() { ErrorID = 4398, ProcessName = "(Client)UploadFileToFTP", ErrorMessage = ex.Message }.WriteLogEntry();
+			}
+			return false;
+		}
+
+		// Reads until the chunk is full, since a single ReadAsync may return fewer bytes.
+		private static async Task<byte[]> ReadChunk(Stream source, Int32 length, CancellationToken token)
+		{
+			byte[] chunk = new byte[length];
+			Int32 read = 0;
+			while (read < length)
+			{
+				Int32 n = await source.ReadAsync(chunk, read, length - read, token).ConfigureAwait(false);
+				if (n == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				read += n;
+			}
+			return chunk;
+		}
+
+		private async Task<Boolean> UploadStreamToFTP(FileCategory cat, Stream source, String RemoteFile, IProgress<long> progress, CancellationToken token)
+		{
+			// One FileInformations object is reused for every chunk; FileName, FileCategory
+			// and TotalLength are set once, while Content and StartLength change per chunk.
+			FileInformations fileInfo = new FileInformations();
+			Boolean started = false;
+			try
+			{
+				// Lengths beyond Int32 overflow here, before any request is sent.
+				Int32 total = Convert.ToInt32(source.Length);
 				fileInfo.FileName = RemoteFile;
 				fileInfo.FileCategory = cat;
-				fileInfo.TotalLength = tmp.Length;
-				// i advances only by l, the length of a chunk the server accepted; for 2,500,000
-				// bytes the chunks start at 0, 1,000,000 and 2,000,000 with lengths 1,000,000,
-				// 1,000,000 and 500,000, and the loop ends at 2,500,000.
-				for (Int32 i = 0; i < tmp.Length;)
+				fileInfo.TotalLength = total;
+				// i advances only past chunks the server accepted; for 2,500,000 bytes the chunks
+				// start at 0, 1,000,000 and 2,000,000. An empty stream sends nothing and gives true.
+				for (Int32 i = 0; i < total;)
 				{
-					Int32 l = 0;
-					Int32 cicli = 0;
-					// Each chunk gets at most three attempts, and the slice and offset are rebuilt
-					// on every attempt.
-					while (l == 0 && cicli < 3)
+					token.ThrowIfCancellationRequested();
+					fileInfo.Content = await ReadChunk(source, Math.Min(UploadChunkSize, total - i), token).ConfigureAwait(false);
+					fileInfo.StartLength = i;
+					started = true;
+					Boolean sent = false;
+					for (Int32 cicli = 0; !sent && cicli < UploadAttempts && !token.IsCancellationRequested; cicli++)
 					{
-						fileInfo.Content = tmp.Skip(i).Take(1000_000).ToArray();
-						fileInfo.StartLength = i;
-						// The boolean from UploadFileToAzure is turned into the chunk length on
-						// success and 0 on failure, which drives both the retry loop and the
-						// offset.
-						l = await UploadFileToAzure(fileInfo).ConfigureAwait(false) ? fileInfo.Content.Length : 0;
-						cicli++;
+						sent = await UploadFileToAzure(fileInfo, token).ConfigureAwait(false);
 					}
-					// After three failed attempts the remote file is asked to be deleted with the
-					// same fileInfo, then the thrown exception reaches the catch, which logs 4398
-					// and returns false.
-					if (l == 0 && cicli == 3)
+					if (!sent)
 					{
-						await DeleteFtpFile(fileInfo).ConfigureAwait(false);
+						token.ThrowIfCancellationRequested();
 						throw new Exception();
 					}
-					i += l;
+					i += fileInfo.Content.Length;
+					progress?.Report(i);
 				}
-				// An empty array never enters the loop, so no request is sent and true is
-				// returned; a null array throws at tmp.Length and returns false.
-				fileInfo = null;
-			}
-			catch (Exception ex)
-			{
+			}
+			catch (Exception ex)
+			{
+				// A refused chunk, a failed read and a cancellation all end here; the remote file
+				// is asked to be deleted only if sending had begun.
+				if (started)
+				{
+					await DeleteFtpFile(fileInfo).ConfigureAwait(false);
+				}
 				new DataExchangeWriteLog() { ErrorID = 4398, ProcessName = "(Client)UploadFileToFTP", ErrorMessage = ex.Message }.WriteLogEntry();
 				return false;
 			}
@@ -397,12 +441,13 @@
 		}
 
 
-		public async Task<Boolean> UploadFileToAzure(FileInformations fileInfo)
-		{
-			try
-			{
-				// Only the status code decides the result; the response body is never read.
-				var t = await client.PostAsync($"{Prefix}{ApiUrl}/", new StringContent(JsonConvert.SerializeObject(fileInfo, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, PreserveReferencesHandling = PreserveReferencesHandling.Objects, NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+		public async Task<Boolean> UploadFileToAzure(FileInformations fileInfo, CancellationToken token = default(CancellationToken))
+		{
+			try
+			{
+				// Only the status code decides the result; the response body is never read. A
+				// request cancelled through token is logged and returns false like a failed one.
+				var t = await client.PostAsync($"{Prefix}{ApiUrl}/", new StringContent(JsonConvert.SerializeObject(fileInfo, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, PreserveReferencesHandling = PreserveReferencesHandling.Objects, NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json"), token).ConfigureAwait(false);
 				t.EnsureSuccessStatusCode();
 			}
 			catch (Exception ex)
@@ -418,9 +463,9 @@
 		{
 			try
 			{
-				// The posted object still holds the last chunk in Content; errors are logged as
-				// 4398 and swallowed, so UploadFileToFTP throws after this call whatever its
-				// outcome.
+				// The posted object still holds the last chunk read in Content; errors are logged
+				// as 4398 and swallowed, so a broken-off upload returns false whatever the outcome
+				// here. No token is taken, because this also runs after a cancellation.
 				var t = await client.PostAsync($"{Prefix}{ApiUrl}/", new StringContent(JsonConvert.SerializeObject(fileInfo, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, PreserveReferencesHandling = PreserveReferencesHandling.Objects, NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json")).ConfigureAwait(false);
 				t.EnsureSuccessStatusCode();
 			}
